A reward can hold several rows of the same cash type, but the rewards table only hands out rows. Anyone who wants to show or pay out "how much of each cash type" has to filter and add up the rows themselves. We want per-type cash totals for a reward id, a quest id or a link type, and for any set of reward items already gathered. It should also be possible to tell which cash type a given total belongs to. Cards and other non-cash items must not count. Existing lookups, including how they treat missing rewards, stay as they are.

A reward here is a set of rows, and each row carries one type and one value. The lookups return those rows as an array and stop there. Nothing says that a type may occur only once in a reward, so two Credits rows under one reward id are legal, and what the player gets is their sum. The code has no notion of that sum.

The pieces for it are already present. IsCash tells whether a type lies from Credits up to Boosters, and GetCashIndex gives the offset from Credits, so Credits is 0 and the next type is 1. An offset like that is only useful as a position in an array with one slot per cash type, yet nothing supplies such an array or says how long it has to be. A caller who builds one must repeat the knowledge that Boosters is the last cash type.

Take a reward with four rows: Credits 100, Credits 50, Boosters 2 and a RandomCard with value 3. Today GetRewards returns four items, and the fact that this means 150 credits is left to whoever reads them. With the totals in place, the same reward id gives an array with 150 at index 0, 2 at the last index and 0 in any slot between them. The card's 3 appears nowhere, which is right, because for a card the value is a card id or a level to roll with and not an amount.

The summing belongs in one function that takes any sequence of items, which I call SumCash. The server logic gathers items from more than one lookup into a single list before it uses them, so a total that could only be asked for by key would miss that case. Taking IEnumerable lets both a list and the arrays from the lookups go in unchanged, at the price of importing System.Collections.Generic.

On top of that I want GetCashTotals in three forms, for the reward id, the quest id and the link type, mirroring GetRewards. Each one calls the matching GetRewards and passes the result to SumCash. That way the behaviour for missing rows is inherited and not decided a second time: an unknown reward id or quest id still throws from Found, while a link type with no rows gives an array of zeros, just as its lookup gives an empty array.

I considered a dictionary from RewardType to amount. It would read well, but it would ignore GetCashIndex, which already defines a dense numbering for these types, and every reader would have to handle absent keys. A plain int array always has a slot for each cash type, and an unused type is simply 0. I also considered returning merged RewardItemData objects, one per type, but those would be rows that do not exist in the table, and any other field on them would have to be made up.

The array length is Boosters minus Credits plus one. I want that as a named constant, CashTypeCount, beside the table's version and name, so that the size and any bounds check share one source. It would sit just as naturally on the row class, but that class is probably filled from its fields by reflection, and an extra public constant there could confuse the loader. Keeping it on RewardsDB avoids having to settle that question.

The constant and IsCash now rest on the same two ends of the enum. If someone puts a new cash type after Boosters and widens only IsCash, GetCashIndex would give a position past the end and the summing would fail with an index error. That is loud and not silent, but a comment at IsCash that points to the constant is cheap, and it is the place where such a person will be looking.

An array of totals also needs a way back from position to type, otherwise a screen that lists them has to do its own enum arithmetic. GetCashType does this by adding the index to Credits. An index below 0 or at CashTypeCount and beyond would name a type that is not cash, so it throws ArgumentOutOfRangeException instead of returning something that looks plausible. Index 0 gives Credits and CashTypeCount minus 1 gives Boosters.

As for edge cases, an empty sequence passed to SumCash yields all zeros, and so does a reward made only of cards. The IsCash test has to come before GetCashIndex, because the offset means nothing for other types and could fall outside the array. The sums are plain int additions, the same width as the value itself. Amounts large enough to overflow are improbable in a reward table, so I leave that unguarded.

Nothing about the stored table changes: no column is new, so GetVersion keeps returning 1 and the table name stays. The existing GetRewards overloads keep their signatures and bodies, so code that looks up by id, by quest or by BaseGame compiles and behaves as before. The new methods carry their own names, so they do not take part in overload resolution for existing calls. The opening comment of the file should mention the totals, since it lists what the lookups offer.

A test should pin the four-row example above, with 150 in the first slot, 2 in the last and an array length of CashTypeCount. It should check that GetCashIndex on an item of the type returned by GetCashType gives back the same index for every valid position, and that -1 and CashTypeCount both throw. It should also confirm the difference in missing rows: an unknown reward id or quest id throws "Reward not found: " followed by the key, while a link type without rows returns only zeros.

@@ -3,9 +3,11 @@
  * RewardType. RewardsDB collects the items of one reward through Find, which scans every row of
  * the table on each call. The lookups by reward id and by quest id throw when nothing matches. The
  * lookup by link type returns an empty array instead. GetCard turns a card item into a card id,
- * either the stored one or a freshly rolled one.
+ * either the stored one or a freshly rolled one. GetCashTotals and SumCash add up the cash items
+ * per cash type, so that several rows of one type count as one amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelroVan.GameData
@@ -42,7 +44,8 @@
         public bool IsCash()
         {
             // The test relies on the cash types lying together in the enum, from Credits up to
-            // Boosters.
+            // Boosters. RewardsDB.CashTypeCount is the length of the same range, so the two have to
+            // change together.
             return type >= RewardType.Credits && type <= RewardType.Boosters;
         }
 
@@ -51,6 +54,18 @@
             // Enum subtraction gives the offset from Credits: Credits gives 0 and the next type
             // gives 1. The result only means something when IsCash is true.
             return type - RewardType.Credits;
+        }
+
+        /// <summary>
+        /// The way back from GetCashIndex: the cash type that a position in the cash totals stands for.
+        /// </summary>
+        public static RewardType GetCashType(int cashIndex)
+        {
+            if (cashIndex < 0 || cashIndex >= RewardsDB.CashTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("cashIndex");
+            }
+            return (RewardType)((int)RewardType.Credits + cashIndex);
         }
 
         public int GetCard(AccountData account)
@@ -63,6 +78,12 @@
 
     public class RewardsDB : AbstractDB<RewardsDB, RewardItemData>
     {
+        /// <summary>
+        /// The number of cash types, from Credits up to Boosters, and so the length of the arrays
+        /// that GetCashTotals and SumCash return.
+        /// </summary>
+        public const int CashTypeCount = RewardType.Boosters - RewardType.Credits + 1;
+
         public override int GetVersion() { return 1; }
 
         public override string GetTableName() { return "rewards"; }
@@ -72,14 +93,52 @@
             return Found(Find(r => r.rewardId == rewardId), rewardId);
         }
 
+        /// <summary>
+        /// The cash of one reward as SumCash gives it. This throws when the reward has no rows at all.
+        /// </summary>
+        public static int[] GetCashTotals(int rewardId)
+        {
+            return SumCash(GetRewards(rewardId));
+        }
+
         public static RewardItemData[] GetRewards(string questId)
         {
             return Found(Find(r => r.questId == questId), questId);
         }
 
+        /// <summary>
+        /// The cash of one quest as SumCash gives it. This throws when the quest has no rows at all.
+        /// </summary>
+        public static int[] GetCashTotals(string questId)
+        {
+            return SumCash(GetRewards(questId));
+        }
+
         public static RewardItemData[] GetRewards(RewardItemData.LinkType linkType)
         {
             return Find(r => r.linkType == linkType);
+        }
+
+        /// <summary>
+        /// The cash of one link type as SumCash gives it; all zeros when the link type has no rows.
+        /// </summary>
+        public static int[] GetCashTotals(RewardItemData.LinkType linkType)
+        {
+            return SumCash(GetRewards(linkType));
+        }
+
+        /// <summary>
+        /// Adds up the values of the cash items per cash type. The result is indexed by GetCashIndex
+        /// and holds 0 for a cash type without items; items that are not cash are left out.
+        /// </summary>
+        public static int[] SumCash(IEnumerable<RewardItemData> items)
+        {
+            int[] totals = new int[CashTypeCount];
+            foreach (RewardItemData item in items)
+            {
+                if (item.IsCash()) totals[item.GetCashIndex()] += item.value;
+            }
+            return totals;
         }
 
         /// <summary>
